The code that creates the identity session is hard to read because the step-by-step filling in of the client settings sits in the middle of it. The distribution channel is even set twice, first in mixed case and then again in lower case. Make session creation short enough to follow at a glance, and state each setting once. The session's settings, the log messages and their order must stay the same.

Creating the session involves two different jobs written as one run of statements. One is the sequence that matters: initialize RCSSDK, construct the Session, switch off the internal logger. The other is filling in an IdentitySessionParameters object with channel, server URL, version, build id and client credentials, with log calls in between. The second job takes up most of the lines, so the first is hard to pick out, and anyone changing a setting has to work inside the initialization sequence.

The distribution channel is the one piece of real redundancy. It is assigned "GooglePlay", then read back, lowercased and assigned again. The input is a constant, so the outcome is one too: the present lines leave "googleplay" in the parameters, and writing "googleplay" directly leaves the same value with one assignment. The only letters that change are G and P, and no culture's casing rules treat those specially, so the literal does not depend on the device language. The intermediate mixed-case value is never logged or passed on; I take DistributionChannel to be an ordinary property, so nothing should notice that it is now set once.

I move the settings into a private method, CreateSessionParameters, and pass its result straight to the Session constructor. An object initializer left in place would be shorter, but the two log calls between the assignments report the server URL just after it is set and the client version just after the build id that follows it is set. Folding everything into an initializer would push both messages to the end, and a failure while reading the version would then lose the server endpoint message. Keeping plain assignments inside the method preserves that order. I also leave the RCSSDK.Initialize call where it is, because it acts on the SDK as a whole rather than describing the session, and it still runs before any parameters object exists.

The method is called at the very point where the settings were filled in before, so an exception from it surfaces at the same stage of session creation. If ShortVersionString is "1.2.3", for example, both forms log the server endpoint, set ClientVersion to "1.2.3", set BuildId to "0", log the client version in quotes and then construct the session. The method stays private because nothing outside needs to build these parameters, and callers keep reading ServiceSession as they do now. The ads manager, for instance, takes the client id from the session's GetParams(), so that value has to arrive unchanged.

A test worth having would read the parameters back through GetParams() and pin the channel as "googleplay", the build id as "0", the server URL as Application.ServerProduction and the client version as VersionNumberDisplay.ShortVersionString. Whether the SDK can be initialized in a test environment still has to be checked; if it cannot, comparing the sequence of log messages on a device covers the ordering.

@@ -73,18 +73,7 @@
 					DebugLog.Log(typeof(DIContainerHatch), "Init");
 					DebugLog.Log(typeof(DIContainerHatch), "ConnectToCytavikId. Initializing RCSSDK...");
 					RCSSDK.Initialize("com.cytavik", "TNT");
-					DebugLog.Log(typeof(DIContainerHatch), "Creating new IdentitySessionParameters...");
-					var sessionParameters = new IdentitySessionParameters();
-					sessionParameters.DistributionChannel = "GooglePlay";
-					sessionParameters.DistributionChannel = sessionParameters.DistributionChannel.ToLower();
-					sessionParameters.ServerUrl = Application.ServerProduction;
-					DebugLog.Log(typeof(DIContainerHatch), "Init: Server Endpoint = " + sessionParameters.ServerUrl);
-					sessionParameters.ClientVersion = VersionNumberDisplay.ShortVersionString;
-					sessionParameters.BuildId = "0";
-					DebugLog.Log(typeof(DIContainerHatch), "Setting clientVersion to \"" + sessionParameters.ClientVersion + "\"");
-					sessionParameters.ClientId = "YOUR_CLIENT_ID";
-					sessionParameters.ClientSecret = "YOUR_CLIENT_SECRET";
-					m_session = new Session(sessionParameters);
+					m_session = new Session(CreateSessionParameters());
 
 					// Always disable internal Hatch logger
 					DebugLog.Log(typeof(DIContainerHatch), "Init - setting internal logger");
@@ -104,6 +93,25 @@
 		{
 			m_session = value;
 		}
+	}
+
+	/// <summary>
+	/// Builds the parameters the session is constructed with. ServiceSession calls this after
+	/// RCSSDK.Initialize.
+	/// </summary>
+	private static IdentitySessionParameters CreateSessionParameters()
+	{
+		DebugLog.Log(typeof(DIContainerHatch), "Creating new IdentitySessionParameters...");
+		var sessionParameters = new IdentitySessionParameters();
+		sessionParameters.DistributionChannel = "googleplay";
+		sessionParameters.ServerUrl = Application.ServerProduction;
+		DebugLog.Log(typeof(DIContainerHatch), "Init: Server Endpoint = " + sessionParameters.ServerUrl);
+		sessionParameters.ClientVersion = VersionNumberDisplay.ShortVersionString;
+		sessionParameters.BuildId = "0";
+		DebugLog.Log(typeof(DIContainerHatch), "Setting clientVersion to \"" + sessionParameters.ClientVersion + "\"");
+		sessionParameters.ClientId = "YOUR_CLIENT_ID";
+		sessionParameters.ClientSecret = "YOUR_CLIENT_SECRET";
+		return sessionParameters;
 	}
 
 	private static HatchTokenRetriever m_hatchTokenRetriever;
